The history screen identifies its customer with two separate texts, a name and a code, and nothing says how they read together. A page that wants one heading line has to join them itself, and a missing name or code then leaves stray brackets or a gap. Please have the view model offer one ready-made, bindable heading: the name followed by the code in brackets, only the part that exists when the other is blank, and empty when both are. It must follow later changes to either value. The separate name and code must keep working as they do.

CustomerName and CustomerCode are two independent bindable strings today. Each setter only passes its value to SetProperty, and nothing in either one relates it to the other. A page that wants a single heading such as a name with its code in brackets has to build that text in markup, and any other place that wants the same heading has to repeat the rule.

The awkward part is blank values. A format string in markup that places the code in brackets prints the brackets whether or not a code exists, so a customer without a code ends up with an empty pair after the name. Hiding pieces through visibility bindings works, but it spreads one small wording rule over several elements. The view model already holds both values, so the wording belongs there.

I add a read-only-from-outside property, CustomerHeader, next to the two it is made from, and recompute it from both setters. A purely computed getter would be shorter, but it would need a change notification raised under another property's name. The only notification call I see used in these properties is SetProperty with a backing field, and I would have to check what else the base class offers. Giving the heading its own field and a private setter lets it use exactly that same call, so a binding to it is notified in the same way as a binding to the name or the code.

Composing the text in the page's code-behind is the other candidate. The page does assign both values there, the code first and the name second, before it awaits Initialize. A heading built at that point would be right once and would then go stale if either value were assigned again. Recomputing in the setters removes that dependency and also makes the order of assignment irrelevant. With the page's order the heading is briefly the code alone and then the full text, which is harmless because the two assignments probably run back to back before anything is drawn.

Take the name "North Store" and the code "C001". At present a page receives those two strings and nothing else. Afterwards it still receives both unchanged, and CustomerHeader is "North Store (C001)". With the same name and a null code, the heading is "North Store" with no brackets. With a null name and "C001" it is just "C001", since brackets around a code that follows nothing would look like a mistake.

Whitespace counts as blank for the heading. A code of two spaces would otherwise produce brackets around a gap, so both parts are trimmed before they are judged and joined. That trimming touches only the heading: CustomerName and CustomerCode go on storing and returning exactly what was assigned, so anything that reads them for a purpose other than display is unaffected. The backing field starts as an empty string, which matches what the formatter returns when both parts are blank, so a binding made before any value arrives gets an empty text and not null.

The setters become blocks, with the SetProperty call first and the recomputation after it, so the heading is always built from the value just stored. The formatting sits in a static method that takes both strings as arguments, which keeps the wording rule in one spot and free of view model state. The new property changes nothing on screen by itself; the page's markup has to bind a label to it, and that is a follow-up. An ordinary one-way text binding is enough, as the setter is private.

A test should pin the four combinations: both present, name only, code only, and neither. It should also assign the code before the name and the name before the code and expect the same heading, then replace the code afterwards and expect both the new text and a change notification for CustomerHeader. One case with padded values should confirm that the heading is trimmed while the two source properties still return the padding.

@@ -19,6 +19,7 @@
     {
         private string _customerName;
         private string _customerCode;
+        private string _customerHeader = string.Empty;
         /// <summary>
         /// Selected filter value; SwitchFilterStatusCommand sets it, and Initialize forces it to 1
         /// when there is no sale standard.
@@ -41,13 +42,31 @@
         public string CustomerName
         {
             get => _customerName;
-            set => SetProperty(ref _customerName, value);
+            set
+            {
+                SetProperty(ref _customerName, value);
+                UpdateCustomerHeader();
+            }
         }
 
         public string CustomerCode
         {
             get => _customerCode;
-            set => SetProperty(ref _customerCode, value);
+            set
+            {
+                SetProperty(ref _customerCode, value);
+                UpdateCustomerHeader();
+            }
+        }
+
+        /// <summary>
+        /// Heading text for the customer: "name (code)", only the part that is present when the
+        /// other is blank, or an empty string when both are.
+        /// </summary>
+        public string CustomerHeader
+        {
+            get => _customerHeader;
+            private set => SetProperty(ref _customerHeader, value);
         }
 
         public HistoryListSaleStandardTabViewModel SaleStandardTabViewModel
@@ -93,5 +112,24 @@
                 _ => Status
             };
         });
+
+        private void UpdateCustomerHeader()
+        {
+            CustomerHeader = FormatCustomerHeader(CustomerName, CustomerCode);
+        }
+
+        private static string FormatCustomerHeader(string name, string code)
+        {
+            var trimmedName = name?.Trim() ?? string.Empty;
+            var trimmedCode = code?.Trim() ?? string.Empty;
+
+            // The code is put in brackets only when it follows a name.
+            if (trimmedName.Length == 0)
+            {
+                return trimmedCode;
+            }
+
+            return trimmedCode.Length == 0 ? trimmedName : $"{trimmedName} ({trimmedCode})";
+        }
     }
 }
